Rebuilding a fence throws away every post and segment and makes them all again, even when the length has barely changed. Each build also leaves behind the materials made for shortened segments, so a fence rebuilt repeatedly while its length is adjusted costs more with every metre and keeps using memory. A rebuild should cost roughly what has actually changed, and should not leave old materials behind. The finished fence must look the same as today: same post and segment positions, same shortening at gates and at the end, and the templates' current materials on every piece.

Rebuild starts with Clear, which calls DestroyImmediate on every object in m_Segments and m_Posts and empties both lists. The walk then calls Instantiate for each post and each base segment. Nothing survives from one build to the next, so the cost follows the total length of the fence and not the size of the change.

That matters because of how the method is used. AreaGizmo sets a fence's length from a vector's magnitude and calls Rebuild, which is probably what happens again and again while a user drags a corner. In that situation almost every post and every full segment lands exactly where the previous one stood, and only the last piece differs.

There is a second cost in the branch for short pieces. It assigns a new Material to the copy's renderer and then reads the material property again to set the texture scale. It also reads material on the template, which can give the template an instance of its own. Destroying a game object does not destroy materials created this way, and Clear does nothing about them, so they pile up with every build that has a short piece.

Take a length of 5, a base length of 2 and no gates. The walk puts posts at 0, 2 and 4 and segments of 2, 2 and 1, the last scaled to 0.5. Changing the length to 5.1 today destroys those six objects and instantiates six more, although the only visible difference is that the last segment's scale becomes 0.55. It also creates at least one further material and abandons the old one.

The natural remedy is to keep the copies and hand them out again by index. Posts are the easy case: their local position and angles are assigned on every pass anyway, so a kept post only needs those same assignments. Full-length segments are just as simple, because their scale is never touched after they are made. In the example, the new walk reuses three posts and two segments and instantiates one short segment.

I considered reusing short segments as well, but I prefer to make them afresh. A short copy has a changed scale and a private material, so turning it back into a full one would mean restoring the scale a fresh copy has after parenting and putting the shared material back. There is one short piece at the fence end at most, plus one per placed gate, so recreating them stays cheap. Keeping them apart means a reused segment never carries an old cut.

This requires knowing whether a piece is short before obtaining an object for it. At present the copy is instantiated first and the remaining length is compared afterwards. I move that comparison ahead of the choice, with the same operands, so the segment lengths come out unchanged. A piece shorter than m_fBaseLength takes the fresh path, and anything else takes a kept copy if one is available.

Reuse has one trap, which is the materials. AreaGizmo assigns postRenderer.sharedMaterial on a fence, and a fresh copy picks that up from the template automatically, whereas a kept copy would go on showing the old material. So TakeCopy assigns each template renderer's sharedMaterials to the matching renderer in the kept copy. Both sides are gathered with GetComponentsInChildren, inactive children included, so they pair up in the same order. It is a small cost beside instantiating and destroying an object.

For the short pieces I build one Material from the template's sharedMaterial, set its texture scale, and assign it through sharedMaterial on the copy. That avoids the extra instancing that reading material can cause, and it leaves the template's own material slot alone. Each such material goes into a list, so the next build can destroy exactly the ones this class created and never an asset or a material somebody else assigned. A fence that is destroyed needs the same care, so OnDestroy releases the materials from its last build. It leaves the child objects to Unity, since they go away with the fence.

Shrinking needs its own step. Going from 5 to 3 uses posts at 0 and 2, one full segment and one short segment of 1. The third post and the second full segment are then surplus, and once the walk is over Trim destroys everything past the used count. Going the other way, the index runs past the end of the list and TakeCopy instantiates and adds a new copy, as before.

Gates work through the same counters. With length 6, base 2 and an unused gate at 3.5 of length 1, the walk places a full segment at 0, a short one of length 1 at 2 and a full one at 4, with posts at 0, 2, 3 and 4. Both post sites draw from the same running index, including the extra post at the near edge, so moving the gate only shifts which kept post stands where. The gate's own position, rotation and used flag are handled as they are now.

The order inside m_Segments does change. Short pieces are held separately during the walk and appended at the end, so the gate example yields the segments at 0, 4 and 2 instead of 0, 2 and 4. Appending them matters because picking has to find them too. AreaGizmo only tests the result of Raycast as a condition, so the order should not affect it. At the start of the next build they are removed from m_Segments again, so only full segments remain for reuse.

Two assumptions are worth checking. Kept copies belong to the template they were made from, so swapping m_Post or m_Base for a different object between builds would leave older copies of the previous one; the callers I know of change materials on the renderers, not the templates. Likewise, a copy keeps the scale it got when it was parented, so rescaling the fence itself between builds would no longer be compensated. Both are probably fixed at setup.

A test should build at 5, remember the post objects, rebuild at 5.1 and check that the same three posts and two full segments are still there, with the last piece scaled to 0.55. It should then shrink to 3 and expect two posts and two segments. Another case should change the post template's shared material between builds and expect every post to show it. A last one should rebuild many times with a short end piece and check that the number of live materials does not grow.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight fence along the local up axis from copies of the template base and post
- * objects, with registered gates interrupting the run. Rebuild destroys the previous copies and
- * clears every gate's used flag. It then walks a running length up to m_fLength, placing a post
+ * objects, with registered gates interrupting the run. Rebuild reuses the previous posts and
+ * full-length segments, destroying those left over, and makes cut segments anew. It clears every
+ * gate's used flag, then walks a running length up to m_fLength, placing a post
  * and then a base segment. Each segment has a full base length, is cut short at the near edge of a
  * gate, or is trimmed at the fence end. When a segment stops at a gate, the gate's length is
  * skipped. Raycast tests only the segment copies, enabling their colliders just for the test.
@@ -19,10 +20,14 @@
 	public GameObject m_CarGatePrefab;
 
 	/// <summary>
-	/// Copies made by Rebuild; Clear destroys them and empties these lists.
+	/// Copies made by Rebuild; the next Rebuild reuses them and destroys what it does not need.
 	/// </summary>
 	private List<GameObject> m_Segments = new List<GameObject>();
 	private List<GameObject> m_Posts = new List<GameObject>();
+	// Segments shorter than the base length, also listed at the end of m_Segments, and the
+	// materials made for them. Neither is reused.
+	private List<GameObject> m_CutSegments = new List<GameObject>();
+	private List<Material> m_CutMaterials = new List<Material>();
 	private List<FenceGate> m_Gates = new List<FenceGate>();
 
 
@@ -40,30 +45,53 @@
 	}
 
 
-	void Clear()
-	{
-		if (m_Segments != null)
-		{
-			for (int i = 0; i < m_Segments.Count; i++)
-			{
-				DestroyImmediate(m_Segments[i]);
-			}
-			m_Segments.Clear();
-		}
-
-		if (m_Posts != null)
-		{
-			for (int i = 0; i < m_Posts.Count; i++)
-			{
-				DestroyImmediate(m_Posts[i]);
-			}
-			m_Posts.Clear();
-		}
+	void OnDestroy()
+	{
+		// Materials are not destroyed along with the objects that show them.
+		foreach (Material mat in m_CutMaterials) DestroyImmediate(mat);
+	}
+
+	// Destroys the copies from index count onwards.
+	void Trim(List<GameObject> copies, int count)
+	{
+		for (int i = count; i < copies.Count; i++)
+		{
+			DestroyImmediate(copies[i]);
+		}
+		copies.RemoveRange(count, copies.Count - count);
+	}
+
+	void ClearCutSegments()
+	{
+		foreach (GameObject go in m_CutSegments) m_Segments.Remove(go);
+		Trim(m_CutSegments, 0);
+		foreach (Material mat in m_CutMaterials) DestroyImmediate(mat);
+		m_CutMaterials.Clear();
+	}
+
+	// Returns the copy at index, or adds a new one when the list has run out.
+	GameObject TakeCopy(GameObject template, Renderer[] templateRenderers, List<GameObject> copies, int index)
+	{
+		if (index < copies.Count)
+		{
+			// The template may have been given other materials since this copy was made.
+			Renderer[] rs = copies[index].GetComponentsInChildren<Renderer>(true);
+			for (int i = 0; i < rs.Length; i++)
+			{
+				rs[i].sharedMaterials = templateRenderers[i].sharedMaterials;
+			}
+			return copies[index];
+		}
+
+		GameObject go = Instantiate(template);
+		go.transform.parent = transform;
+		copies.Add(go);
+		return go;
 	}
 
 	public void Rebuild()
 	{
-		Clear();
+		ClearCutSegments();
 		// Resetting the flags lets every gate be placed again on this pass.
 		foreach (FenceGate fg in m_Gates) fg.m_bUsed = false;
 
@@ -71,6 +99,11 @@
 		m_Base.SetActive(true);
 		m_Post.SetActive(true);
 
+		Renderer[] baseRenderers = m_Base.GetComponentsInChildren<Renderer>(true);
+		Renderer[] postRenderers = m_Post.GetComponentsInChildren<Renderer>(true);
+		int nSegments = 0;
+		int nPosts = 0;
+
 		float len = 0;
 		float fGateLength = 0;
 		while (len < m_fLength)
@@ -83,11 +116,9 @@
 			}
 			else
 			{
-				GameObject postGo = Instantiate(m_Post);
-				postGo.transform.parent = transform;
+				GameObject postGo = TakeCopy(m_Post, postRenderers, m_Posts, nPosts++);
 				postGo.transform.localPosition = new Vector3(0, len, 0);
 				postGo.transform.localEulerAngles = m_Post.transform.localEulerAngles;
-				m_Posts.Add(postGo);
 
 				float segmentLen = m_fBaseLength;
 				foreach (FenceGate fg in m_Gates)
@@ -105,21 +136,15 @@
 						fg.transform.rotation = transform.rotation;
 
 						fGateLength = fg.m_fLength;
-						postGo = Instantiate(m_Post);
-						postGo.transform.parent = transform;
+						postGo = TakeCopy(m_Post, postRenderers, m_Posts, nPosts++);
 						postGo.transform.localPosition = new Vector3(0, len + segmentLen, 0);
 						postGo.transform.localEulerAngles = m_Post.transform.localEulerAngles;
-						m_Posts.Add(postGo);
 						break;
 					}
 				}
 
 				// Add segment
-				GameObject segmentGO = Instantiate(m_Base);
-				segmentGO.transform.parent = transform;
-				segmentGO.transform.localPosition = new Vector3(0, len, 0);
-				segmentGO.transform.localEulerAngles = m_Base.transform.localEulerAngles;
-				m_Segments.Add(segmentGO);
+				GameObject segmentGO;
 				float remainingLen = m_fLength - len;
 				// Trims the last segment, e.g. length 5, base 2 and no gates gives segments 2, 2,
 				// 1.
@@ -131,16 +156,31 @@
 				{
 					// A short piece is scaled down and its copied material retiled, so the texture
 					// repeats instead of squashing.
+					segmentGO = Instantiate(m_Base);
+					segmentGO.transform.parent = transform;
 					segmentGO.transform.localScale = new Vector3(1, segmentLen / m_fBaseLength, 1);
 					// hack so we can stretch it
-					segmentGO.GetComponentInChildren<Renderer>().material = new Material(m_Base.GetComponentInChildren<Renderer>().material);
-					segmentGO.GetComponentInChildren<Renderer>().material.SetTextureScale("_MainTex", new Vector2(segmentGO.transform.localScale.y, 1));
-
-				}
+					Material mat = new Material(m_Base.GetComponentInChildren<Renderer>().sharedMaterial);
+					mat.SetTextureScale("_MainTex", new Vector2(segmentGO.transform.localScale.y, 1));
+					segmentGO.GetComponentInChildren<Renderer>().sharedMaterial = mat;
+					m_CutMaterials.Add(mat);
+					m_CutSegments.Add(segmentGO);
+				}
+				else
+				{
+					segmentGO = TakeCopy(m_Base, baseRenderers, m_Segments, nSegments++);
+				}
+				segmentGO.transform.localPosition = new Vector3(0, len, 0);
+				segmentGO.transform.localEulerAngles = m_Base.transform.localEulerAngles;
 
 				len += segmentLen;
 			}
 		}
+
+		// Drops what a shorter fence no longer needs, then lists the cut segments for Raycast.
+		Trim(m_Posts, nPosts);
+		Trim(m_Segments, nSegments);
+		m_Segments.AddRange(m_CutSegments);
 
 		m_Base.SetActive(false);
 		m_Post.SetActive(false);
